Scenario IDs and generated names fail badly at their limits. An explicit ID of uint.MaxValue is accepted, but the shared counter silently fails to move past it. Once the counter reaches its maximum, it wraps round and hands out IDs that are already in use.

CreateUniqueName behaves worst of all when the pattern has no number placeholder. It can then grind through about two billion candidates before failing with a bare "no matching element" error. A malformed or null pattern gives only the framework's generic message.

These cases should fail at once, with messages that say what is wrong. Callers passing such inputs will now get an exception instead of a silent oddity.

The parameterless constructor takes `_idGenerator` as the new ID and increments it inside the lock. Nothing stops that increment when the counter already holds uint.MaxValue. The scenario gets ID uint.MaxValue and the counter wraps to 0. The next scenarios then get 0, 1, 2 and so on, which are IDs the project very likely already uses. Code elsewhere probably looks scenarios up by ID, and reading a project file matches on `scenario.ID == id`, so a duplicate ID quietly resolves to the wrong scenario. I want this to fail loudly.

The explicit constructor has the matching overflow. It checks `_id + 1 > _idGenerator`, and for an id of uint.MaxValue the sum wraps to 0 in unchecked arithmetic. The comparison is then false and the counter is never pushed past the explicit ID. The comment promises that explicit IDs push the counter past themselves, so this case breaks it. Take a counter at 3: `new Scenario(uint.MaxValue)` leaves the counter at 3 today. Such an ID can come straight out of a project file through `new Scenario(n)` in the XML reader. I reject it with an ArgumentOutOfRangeException that names `id` and carries the value.

Another option would be to accept it and special-case the counter. But the counter can never move past uint.MaxValue anyway, so that ID can never be made safe. Rejecting it also matches the exhaustion rule. The parameterless constructor throws InvalidOperationException when the counter already stands at uint.MaxValue, so uint.MaxValue is never handed out by either path. After `new Scenario(uint.MaxValue - 1)` the counter is uint.MaxValue, and the next parameterless construction throws instead of wrapping. I put both checks inside the lock or before any counter change, so a failure leaves the counter untouched.

CreateUniqueName has the more practical problem. It builds `Enumerable.Range(count + 1, Int32.MaxValue - count)`, formats each number with the pattern, and takes the first name no entity has. If the pattern has no placeholder, every candidate is the same string. Take a pattern "Scenario" and one entity already named "Scenario". The count is 1 and the search starts at 2. Every candidate is "Scenario" and every one is taken. The collection is enumerated again for each of roughly 2.1 billion numbers before `First` throws "Sequence contains no matching element". In an editor that looks like a hang.

I validate the pattern up front. It is formatted with 1 and with 2, and if the two results are equal the pattern cannot tell numbers apart, so an ArgumentException explains that it needs a {0} placeholder. For the example above, that exception comes immediately.

A malformed pattern such as "Scenario {1}" makes String.Format throw FormatException. I catch that and rethrow it as an ArgumentException naming `pattern`, with the original as the inner exception. A null pattern gets an ArgumentNullException for `pattern` instead of one naming String.Format's own `format` parameter.

I also switch `First` to `FirstOrDefault`. String.Format never returns null, so a null result means the range really ran out, and I throw an InvalidOperationException naming the pattern and the last number tried. After validation that should be unreachable, but it replaces the bare LINQ message if it ever happens. The validation lives in one private helper, so the check and its messages are written once.

A caller can notice the new behaviour in one case. A placeholder-free pattern whose literal text is not taken used to come back unchanged. Now it throws, because a unique-name generator that can only produce one name is a misuse. CreateActiveObjectUniqueName formats its proposal itself and only calls CreateUniqueName when the title clashes. So it inherits the new exceptions only on that fallback path, and I say so in its comment. The popup, sidebar and picture variants never search, so I leave them as they are.

Tests should pin down several cases. `new Scenario(uint.MaxValue)` throws and leaves the counter unchanged. With the counter at uint.MaxValue, a parameterless construction throws. CreateUniqueName throws ArgumentException at once for "Scenario" and for "Scenario {1}", and ArgumentNullException for null. The documented example still returns "Scenario 5".

@@ -17,13 +17,19 @@
     {
         /// <summary>
         /// Takes the current counter value as the ID and advances it inside the lock, so two
-        /// threads constructing at the same time cannot draw the same value.
+        /// threads constructing at the same time cannot draw the same value. Throws
+        /// InvalidOperationException once the counter has reached uint.MaxValue instead of wrapping
+        /// round to IDs that may already be in use.
         /// </summary>
         public Scenario()
         {
             _commands = new ItemList<ScenarioCommand>();
             lock (_locker)
             {
+                if (_idGenerator == uint.MaxValue)
+                    throw new InvalidOperationException(
+                        "No scenario IDs are left: the shared ID counter has reached its maximum. " +
+                        "Reset the ID counter before creating more scenarios.");
                 _id = _idGenerator;
                 _idGenerator++;
             }
@@ -31,10 +37,15 @@
 
         /// <summary>
         /// Example: with the counter at 3, Scenario(7) moves it to 8, and a later Scenario(2)
-        /// leaves it at 8.
+        /// leaves it at 8. An ID of uint.MaxValue is rejected, because the counter could not move
+        /// past it.
         /// </summary>
         public Scenario(uint id)
         {
+            if (id == uint.MaxValue)
+                throw new ArgumentOutOfRangeException("id", id,
+                    "A scenario ID must be lower than " + uint.MaxValue +
+                    " so that the shared ID counter can move past it.");
             _commands = new ItemList<ScenarioCommand>();
             _id = id;
             lock (_locker)
@@ -157,14 +168,46 @@
         /// EntityName in the collection, enumerating the collection again for each candidate.
         /// Example: with "Scenario 1", "Scenario 2" and "Scenario 4" and pattern "Scenario {0}",
         /// the count is 3, so the search starts at 4, finds it taken and returns "Scenario 5".
+        /// Throws ArgumentNullException for a null pattern and ArgumentException for a pattern that
+        /// is malformed or has no number placeholder, since such a pattern cannot produce distinct names.
         /// </summary>
         public static string CreateUniqueName<T>(this IEnumerable<T> entities, string pattern) where T : INamedEntity
         {
+            ValidateNamePattern(pattern);
 
             int count = entities.Count();
-            return Enumerable.Range(count + 1, Int32.MaxValue - count)
+            string result = Enumerable.Range(count + 1, Int32.MaxValue - count)
                 .Select(i => String.Format(pattern, i))
-                .First(name => !entities.Any(e => e.EntityName == name));
+                .FirstOrDefault(name => !entities.Any(e => e.EntityName == name));
+            if (result == null)
+                throw new InvalidOperationException(String.Format(
+                    "No unique name could be built from the pattern \"{0}\": every number up to {1} is taken.",
+                    pattern, Int32.MaxValue));
+            return result;
+        }
+
+        private static void ValidateNamePattern(string pattern)
+        {
+            if (pattern == null)
+                throw new ArgumentNullException("pattern");
+
+            string first, second;
+            try
+            {
+                first = String.Format(pattern, 1);
+                second = String.Format(pattern, 2);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(String.Format(
+                    "The name pattern \"{0}\" is not a valid format string; it must contain a single {{0}} placeholder for the number.",
+                    pattern), "pattern", ex);
+            }
+
+            if (first == second)
+                throw new ArgumentException(String.Format(
+                    "The name pattern \"{0}\" has no {{0}} placeholder, so it cannot produce distinct names.",
+                    pattern), "pattern");
         }
 
 
@@ -196,7 +239,8 @@
         /// <summary>
         /// Proposes the number after the count of objects that are Static in none of the three
         /// behaviours. If an object already has that Title, it falls back to the generic upward
-        /// search, which compares EntityName instead.
+        /// search, which compares EntityName instead and throws ArgumentException when the pattern
+        /// is malformed or has no number placeholder.
         /// </summary>
         public static string CreateActiveObjectUniqueName(this IEnumerable<ActiveObject> entities, string pattern)
         {
